FiscalRegPayType spreads its construction over a constructor and a one-use helper, and keeps a second reference to the sales manager only to serve that helper. Make construction readable in one place with no redundant state, keeping the public constructor and resulting values unchanged.

The constructor receives FrPayTypeNum, FiscalRegId and GkSalesFiscalRegsManager, copies all three into properties, and then calls Init, which takes no arguments and reads the same three values back to build a FiscalRegSumData. The private GkSalesFiscalRegsManager property exists for that round trip. The manager already goes to the base constructor, and UpdateImpl uses the one it is handed as a parameter. The split also hides an ordering rule: SumData has to exist before Update runs, yet the assignment sits in another method, so two comments have to explain the sequence.

I build SumData directly in the constructor from its parameters and drop both Init and the private property. Passing the manager to Init as an argument would also make the property unnecessary, but it would keep a method with one caller and one statement. The two key properties stay, because UpdateImpl reads FiscalRegId and FrPayTypeNum on every update.

The order of effects does not move: the keys are set first, then SumData, then Update runs. Take a FrPayTypeNum whose value is 2. Today the base receives id 3, Init reads 2 back from the property and gives it to the sum model, and UpdateImpl asks the register for pay type 2. Afterwards the base still receives 3, the sum model gets the same 2 straight from the parameter, and UpdateImpl still asks for 2. With value 0, the base id is 1 and both lookups keep using 0.

The comments need to follow, since they mention Init, and the one in UpdateImpl contrasts the passed manager with a stored property that no longer exists. The factory passes the same three arguments to the constructor, so it needs no change. As the property is private, the remaining risk is something reading it by reflection, which is unlikely but worth a quick check. A test should construct the model with a fake manager and pin down that SumData is set and that the register and pay type are looked up with the given keys.

@@ -23,22 +23,13 @@
 
     public FiscalRegPayType(Num<CFrPayType> FrPayTypeNum, Id<CFiscalReg> FiscalRegId, IGkSalesFiscalRegsManager GkSalesFiscalRegsManager)
       : base(new Id<CFrPayType>((uint)(FrPayTypeNum.GetValue() + 1)), GkSalesFiscalRegsManager) {
-      // The keys must be set before Init and Update, because both of them read FiscalRegId and
-      // FrPayTypeNum.
+      // The keys must be set before Update, because UpdateImpl reads FiscalRegId and FrPayTypeNum.
       this.FrPayTypeNum = FrPayTypeNum;
       this.FiscalRegId = FiscalRegId;
-      this.GkSalesFiscalRegsManager = GkSalesFiscalRegsManager;
 
-      // Init must run before Update, because UpdateImpl calls SumData.Update and SumData is only
-      // assigned in Init.
-      Init();
+      // SumData must be assigned before Update, because UpdateImpl calls SumData.Update.
+      SumData = new FiscalRegSumData(FrPayTypeNum, FiscalRegId, GkSalesFiscalRegsManager);
       Update();
-    }
-
-    private void Init() {
-      SumData = new FiscalRegSumData(FrPayTypeNum,
-                                     FiscalRegId,
-                                     GkSalesFiscalRegsManager);
     }
 
     /// <summary>
@@ -46,8 +37,8 @@
     /// </summary>
     /// <param name="SalesFiscalRegsManager"></param>
     protected override void UpdateImpl(IGkSalesFiscalRegsManager SalesFiscalRegsManager) {
-      // Uses the manager passed in by the update mechanism rather than the stored property. The
-      // register is looked up again on every update.
+      // Uses the manager passed in by the update mechanism. The register is looked up again on
+      // every update.
       IGkFiscalReg gkFiscalReg = SalesFiscalRegsManager.GetFiscalReg(FiscalRegId);
       IGkFiscalRegPayType gkPayType = gkFiscalReg.GetPayType((uint)FrPayTypeNum.GetValue());
 
@@ -62,11 +53,6 @@
     #endregion
 
     #region Properties
-
-    private IGkSalesFiscalRegsManager GkSalesFiscalRegsManager {
-      get;
-      set;
-    }
 
     /// <summary>
     /// Static Data
